A GUIComponent works out its on-screen rect once, on first use, and never again. If the window is resized, the resolution changes, or realRect is tweaked in the inspector while running, the element keeps its old size and position. An element that was slid off the right edge of a small window can end up in the middle of a larger one. Back also returns to that stale home position, and if it is the first call on a component it sends the element to (0,0).

The component should follow the current screen and realRect whenever it is queried or moved. A moved or hidden element should keep its relation to its home position or to the screen edge.

The class turns a design rect, in pixels of a screenWidth by screenHeight layout, into a real LTRect. Everything is scaled by Screen.height. `initializeRect` computes relativeLeft, relativeTop, relativeWidth and relativeHeight for the chosen pivot, then builds `ltRect` from them. Every public entry point except `Back` guards with `if (ltRect == null) initializeRect();`, so that computation runs exactly once. The comment above the LTRect construction says so: later changes to the screen size or realRect are not picked up. That is a real gap for a helper whose whole job is to scale the GUI to the screen. Unity windows can be resized, and realRect is exposed in the inspector precisely so it can be adjusted.

A concrete case shows how bad the result can be. Take a 1024x768 screen and a TOP_LEFT component with realRect (100, 200, 200, 100). The ratio is 768/1536 = 0.5, so the home position is (50, 100) and the size is 100x50. `SlideOffscreen(new Vector2(1,0), new Vector2(1,1), ...)` moves it to x = 50 + (1024 − 50) = 1024, just past the right edge. Callers rely on exactly those numbers. Now the window grows to 2048x1536. The present code keeps the rect at (1024, 100) with size 100x50, which is now squarely in the middle of the screen and visible. `Back(0)` then returns it to the stale (50, 100) instead of the correct (100, 200), and it still has the old half size.

There is a smaller oddity in `Back`. It reads relativeLeft and relativeTop before `move` gets a chance to initialise anything. If Back is the first call on a fresh component, those fields are still 0, so the element goes to (0, 0) rather than its home.

What I want is simple: whenever the component is asked for its rect or told to move, the layout should match the current Screen.width, Screen.height and realRect. So I need to remember what the current layout was computed for. That means three private fields, layoutScreenWidth, layoutScreenHeight and layoutRealRect, filled in at the end of `initializeRect`. A small `layoutChanged` compares them with the live values; Rect has an equality operator, so the realRect comparison is direct. Then one private `ensureLayout` replaces the four copies of the null guard in `rect`, `LTrect`, `move` and `SlideOffscreen`. It initialises when there is no rect yet and re-lays-out when something changed. `Back` calls it first too, which fixes the first-call case and makes it return to the home of the current layout.

The interesting part is where a component should end up after a re-layout, because it may not be at home. I considered simply resetting every component to its new home. That would make hidden elements pop back into view on a resize, which is exactly the failure I am trying to remove. Keeping the absolute position is what happens today, and that is wrong too. So I treat each axis separately with three rules.

First, an element exactly at its old home goes to the new home. Second, an element that sits at or past the far edge (pos ≥ old screen extent) stays past the new far edge, by the old overshoot scaled by the height ratio. Third, an element entirely before the near edge (pos + size ≤ 0) keeps its position scaled by the ratio. Its size scales by the same ratio when realRect did not change, so it stays fully hidden. Anything else keeps its offset from home, scaled by the ratio.

The height ratio is the right factor because the class scales everything by height. Offsets made in design space were multiplied by Screen.height/screenHeight, so the new/old Screen.height quotient carries them over.

The at-home check comes before the edge checks on purpose. A design rect may legitimately place its home beyond an edge, and such an element should follow its home rather than be treated as "slid off". For an element exactly at home, the offset rule would give the new home anyway, so this ordering changes nothing for on-screen elements.

Running the example through the new rules, on the x axis 1024 ≥ 1024, so x becomes 2048 + 0 = 2048. On the y axis 100 equals the old home top, so y becomes the new home top, 200. The size becomes 200x100. The element is still just off the right edge, and a later `Back(0)` lands on (100, 200).

Second example: an element moved 30 pixels right of home on the small screen, at (80, 100). It becomes 100 + 30×2 = 160 on x and 200 on y. It keeps the same visual relation to its home.

The ratio is guarded against a remembered screen height of 0, which can happen in batch or headless runs. In that case it falls back to 1 instead of dividing by zero. When only realRect changed, the ratio is exactly 1. Offsets are then kept as they are, and the size and home follow the new design rect.

Mechanically, `relayout` snapshots the old rect, old home and old screen size. It calls `initializeRect`, which recomputes the relative values, builds a rect at the new home and records the new layout inputs. Then it replaces `ltRect` with one at the mapped position and the new size. A small `relayoutAxis` holds the per-axis rule so x and y share it.

Replacing the LTRect object has a known consequence. `move` with time 0 already does the same thing, and its comment warns that an LTRect obtained earlier from `LTrect()` stops following the component. The same now applies after a re-layout. A tween still running on the old object also keeps animating that orphaned rect, so the component stays at the re-mapped point where it was. I considered mutating the existing LTRect in place. But this class only ever reads `ltRect.rect` and constructs new LTRects, and I do not want to lean on more of LeanTween's surface than it already uses. So I document the limitation in the move comment rather than hide it. Callers that fetch the rect every frame, the normal OnGUI pattern, are unaffected.

The comments have to follow the code. The "built once" comment becomes a note that the layout inputs are remembered. The class summary gains a sentence about re-layout. The move comment mentions the re-layout replacement, and the Back comment says it targets the current layout's home. Nothing public is renamed, and the pivot arithmetic in the switch is untouched. With a constant screen and realRect every result stays the same apart from `Back` as the very first call, including SlideOffscreen landing at (537, 100) or (1024, 100) and Back(0) returning to (50, 100) in the existing cases.

Tests should pin down several things. The first is the resize example above: off-screen right stays off-screen, and then Back(0) gives the new home. Next, an element offset from home keeps its scaled offset, and an element slid past the left or top edge stays hidden. Changing realRect with the screen unchanged should move and resize an element that is at home. Back as the very first call should give the home position, not (0, 0). Finally, an unchanged screen must give values identical to today's, apart from `Back` as the very first call.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Serializable so it can be set up in the inspector. realRect is in design pixels of a screenWidth
 /// x screenHeight layout, and everything is scaled by the real screen height.
+/// The layout is recomputed whenever the screen size or realRect has changed since it was last
+/// computed; moved or hidden elements keep their relation to their home position or screen edge.
 /// </summary>
 [System.Serializable]
 public class GUIComponent{
@@ -33,6 +35,11 @@
 	private float relativeTop;
 	private float relativeLeft;
 
+	// Screen size and design rect the current layout was computed for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	private Rect layoutRealRect;
+
 	//function that scales on all resolutions (based on height)
 	private void scale(){
 
@@ -111,35 +118,78 @@
 
 		}
 
-		// Built once, on first use. Later changes to the screen size or realRect are not picked
-		// up.
+		// Built at the home position. The inputs are remembered so a later change of screen size
+		// or realRect can be detected and laid out again.
 		ltRect =  new LTRect (relativeLeft, relativeTop, relativeWidth, relativeHeight);
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutRealRect = realRect;
 	
+	}
+
+	//make sure the rect exists and matches the current screen size and realRect
+	private void ensureLayout(){
+		if (ltRect == null) {
+			initializeRect();
+		} else if (layoutChanged()) {
+			relayout();
+		}
+	}
+
+	private bool layoutChanged(){
+		return Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight || realRect != layoutRealRect;
+	}
+
+	// Recomputes the layout for the current screen size and realRect and maps the current
+	// position into it. An element at its home position goes to the new home; an element past
+	// the far edge or fully before the near edge stays off screen by its scaled distance; any
+	// other element keeps its offset from home, scaled by the change in screen height.
+	private void relayout(){
+		Rect old = ltRect.rect;
+		float oldHomeLeft = relativeLeft;
+		float oldHomeTop = relativeTop;
+		int oldScreenWidth = layoutScreenWidth;
+		int oldScreenHeight = layoutScreenHeight;
+		float ratio = oldScreenHeight == 0 ? 1 : (float)Screen.height / oldScreenHeight;
+
+		initializeRect();
+
+		float x = relayoutAxis(old.x, old.width, oldHomeLeft, relativeLeft, oldScreenWidth, Screen.width, ratio);
+		float y = relayoutAxis(old.y, old.height, oldHomeTop, relativeTop, oldScreenHeight, Screen.height, ratio);
+		ltRect = new LTRect (x, y, relativeWidth, relativeHeight);
+	}
+
+	private float relayoutAxis(float pos, float size, float oldHome, float newHome, float oldScreen, float newScreen, float ratio){
+		if (pos == oldHome) {
+			return newHome;
+		}
+		if (pos >= oldScreen) {
+			return newScreen + (pos - oldScreen) * ratio;
+		}
+		if (pos + size <= 0) {
+			return pos * ratio;
+		}
+		return newHome + (pos - oldHome) * ratio;
 	}
 
 	//translate LTRect to normal Rect
 	public Rect rect(){
-		if (ltRect == null) {
-			initializeRect();
-		}
+		ensureLayout();
 		return ltRect.rect;
 	}
 
 	//get the lt rect
 	public LTRect LTrect(){
-		if (ltRect == null) {
-			initializeRect();
-		}
+		ensureLayout();
 		return ltRect;
 	}
 
 	//move to a specific XY
 	public void move(Vector2 to, float time, Hashtable optional = null) {
-		if (ltRect == null) {
-			initializeRect();
-		}
-		// A zero time swaps in a new LTRect instead of tweening. Any LTRect obtained earlier from
-		// LTrect() no longer follows this component.
+		ensureLayout();
+		// A zero time swaps in a new LTRect instead of tweening, and so does a re-layout after the
+		// screen size or realRect changed. Any LTRect obtained earlier from LTrect(), or a tween
+		// still running on it, no longer follows this component.
 		if (time == 0) {
 			ltRect = new LTRect (to.x, to.y, ltRect.rect.width, ltRect.rect.height);
 			
@@ -152,9 +202,7 @@
 	//move from somewhere to to a given reference point
 	public void SlideOffscreen(Vector2 axis, Vector2 direction, float time, float leftAnchorPoint=0, float topAnchorPoint=0, Hashtable optional  = null) {
 
-		if (ltRect == null) {
-			initializeRect();
-		}
+		ensureLayout();
 		//normalize offsets
 		if (leftAnchorPoint!=0) {
 			// A non-zero anchor becomes an offset from the current position. 0 means no anchor.
@@ -174,8 +222,9 @@
 
 	//move back to the original position
 	public void Back(float time, Hashtable optional = null){
-		// Returns to the position computed at initialization, not to wherever the element was
-		// before the last move.
+		// Returns to the home position of the current layout (recomputed after a change of screen
+		// size or realRect), not to wherever the element was before the last move.
+		ensureLayout();
 		this.move(new Vector2 (relativeLeft, relativeTop), time, optional);
 
 	}
